Confirming a newly received character cuts the reveal off. The moment the player confirms, the window hides, both skeletons are cleared and the model is destroyed, so the third stage, which already has its own animations and duration, never plays. Confirming should play that ending at full length, with the model shrinking away early in it. Only after that should the window hide, the main button come back and the tutorial move on. Confirming again meanwhile must do nothing, and a new character arriving mid-ending must get a clean reveal with its window left showing.

Confirm currently does everything in one call. It hides the window, puts an empty animation on both skeletons, switches the button off, destroys the first child of charPos, re-enables the main entrance button and, in phase 5, calls TutorialGo. Nothing happens between the click and the disappearance. The opening is staged with care, with the model arriving two thirds of the way through, so the abrupt cut at the other end looks like an unfinished piece rather than a choice.

The pieces for an ending already exist. There is a stage3Duration field next to stage1Duration, and the class has third-stage animation names for the background and the effect. Start probably fills the duration the same way as the others, taking the longer of the two animations. What is missing is something that plays those animations and holds back the teardown until they are over.

The simplest idea is to start the third-stage animations inside Confirm and keep the rest where it is, but the window hides in that same call, so nobody would see them. Hanging the teardown on a Complete handler is the other option the code suggests, since one-shots already use one. With two skeletons of different lengths I would have to work out which finishes last, while the stage duration already answers that. A coroutine that waits for stage3Duration matches the way the opening is written, so I take that.

So Confirm becomes short: it turns the button off and starts the closing coroutine. The old teardown moves to a private method that runs when the coroutine is done. I keep its order, with the window hidden first, then the skeletons emptied, then the main button, then the tutorial. The main button and TutorialGo deliberately wait too. Releasing them at the click would let the player open other things, or start the next tutorial step, while this window is still animating.

For the model I mirror the opening. It appears two thirds of the way into stage one, so it leaves during the first third of stage three. Popping it out at that point would be almost as harsh as today, so it scales from its current size down to zero over that third and is then destroyed. I read the starting scale from the transform instead of repeating the 40 used at spawn, so the two places cannot drift apart.

Take a closing stage of 1.5 seconds. Today a click at time zero hides the window and destroys the model at time zero. With the new behaviour the shrink lasts 0.5 seconds; at 0.25 seconds a model spawned at scale 40 is at 20, at about 0.5 it is gone, and at about 1.5 the window hides, the main button becomes usable and a phase 5 tutorial advances. The exact moments land on frame boundaries.

That rounding needs a little care. The shrink loop counts frame time and can overshoot its third by part of a frame. If the second wait were a flat two thirds, the overshoot would be added to the total, and the window would linger after the animations have cleared themselves. Waiting for the duration minus the time already spent absorbs it. A very slow frame could make that remainder negative, which should simply resume on the next frame.

Because Confirm no longer finishes in one call, a second Confirm can arrive while the first is still playing out. The button is inactive by then, but Confirm is public. I keep a reference to the running closing coroutine and return early when it is set. The coroutine always yields at the final wait, even with a duration of zero, so the reference is stored before the coroutine sets it back to null, and it cannot get stuck that way.

The harder case is a new reveal during the ending. The main tutorial controller shows and hides this window and calls Initial with a fresh CharacterPreCollection. If the old ending were left running, it would later hide the window the new character is appearing in. Initial therefore drops any ending in progress before starting the reveal. It does not run the teardown early, because that would hide a window that may just have been shown. The main button and the tutorial step are left to the new reveal's own confirmation.

Dropping the ending also means removing whatever model is left. If the interruption comes in the first third, the old one is still there, half shrunk; later than that, charPos is already empty. The removal helper therefore checks the child count, so both cases are safe. With a 1.5 second stage, a new reveal at 0.25 seconds destroys the old model, and one at 1.0 second finds nothing to destroy.

The skeletons hold a subtler trap. One-shot animations carry a Complete handler that empties track 0. If a third-stage entry were merely replaced by the first-stage one, it could keep mixing out for a moment, complete, and wipe the new animation. Setting an empty animation first is not a safe cure, because Spine can skip an entry that was never applied and mix from the older one anyway. Clearing the track ends the old entry outright. Clearing leaves the last pose in place, so I also return the skeleton to its setup pose.

I keep the shrink inline in the closing coroutine rather than in a nested one. Stopping an outer coroutine does not reliably stop an inner one in Unity, and a leftover shrink would then be writing a scale to a destroyed transform. One coroutine with one handle keeps the cancellation honest.

Two things still have to be checked. The first is whether hiding the camera deactivates the object this component sits on: if so, an outside Hide during the ending would stop the coroutine and leave the main button off until another reveal is confirmed. The normal path is fine either way, since the teardown calls Hide from a step that runs through to its end. The second is how the shorter skeleton looks once its third-stage animation completes, because it is emptied while the longer one goes on.

A play mode test should pin down that right after Confirm the button is inactive and the window is still up, that the model is gone after the first third, and that the window hides and the main button returns only after the full stage. It should call Confirm twice and expect a single tutorial step in phase 5. It should also call Initial mid-ending, both before and after the model is removed, and expect exactly one model and a visible window once the new reveal has played. The header comment describes Confirm as an immediate teardown, so it has to change as well.

@@ -4,8 +4,10 @@
  * as the longer of its background and effect animations. Initial stores the data and starts the
  * reveal coroutine. The coroutine plays the stage-1 animations, spawns the character model two
  * thirds of the way through, then switches both skeletons to the looping stage-2 animations and
- * shows the confirm button. Confirm hides the window, clears both skeletons, destroys the spawned
- * model, re-enables the main entrance button, and passes phase 5 to TutorialGo.
+ * shows the confirm button. Confirm starts the closing coroutine, which plays the stage-3
+ * animations and shrinks the model away during the first third. When the stage is over, the window
+ * is hidden, both skeletons are cleared, the main entrance button is re-enabled, and phase 5 is
+ * passed to TutorialGo. A new Initial during the closing stage drops the rest of it.
  */
 using AK.UI;
 using System.Collections;
@@ -41,6 +43,9 @@
 	private float stage3Duration;
 	private float betweenStageWaitDuration;
 
+	// Set only while the closing stage is playing.
+	private Coroutine closingRoutine;
+
 	private void Start()
 	{
 		InitialSetting();
@@ -53,6 +58,8 @@
 		// The coroutine reads stage1Duration as soon as it starts. If Initial runs before Start,
 		// the duration is still 0 and both waits end almost at once.
 		currData = data;
+		// A closing stage left running would hide the window in the middle of the new reveal.
+		CancelClosing();
 		StartCoroutine(DisplayReceiveHint());
 		// Clearing the handlers first stops repeated Initial calls from running Confirm more than
 		// once per click.
@@ -82,6 +89,37 @@
 	
 
 	/// <summary>
+	/// Plays the stage-3 animations, then finishes the hint. The model shrinks to nothing during the
+	/// first third, mirroring the reveal, where it appears at two thirds.
+	/// </summary>
+	IEnumerator DisplayClosing()
+	{
+		SetAnimation(backgroundAnimation, stage3BGAnimationName);
+		SetAnimation(effectAnimation, stage3EffectAnimationName);
+		betweenStageWaitDuration = stage3Duration;
+
+		// charPos must have a child at this point. This holds when Confirm comes from the button,
+		// because the button only appears after the model is spawned.
+		Transform capoo = charPos.GetChild(0);
+		Vector3 startScale = capoo.localScale;
+		float shrinkDuration = betweenStageWaitDuration * (1f / 3);
+		float elapsed = 0f;
+		while (elapsed < shrinkDuration)
+		{
+			capoo.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / shrinkDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RemoveCapooDemo();
+
+		// Subtracting the time already spent keeps the whole stage at stage3Duration, even when the
+		// shrink ran over by part of a frame.
+		yield return new WaitForSeconds(betweenStageWaitDuration - elapsed);
+		closingRoutine = null;
+		FinishReceiveHint();
+	}
+
+	/// <summary>
 	/// Plays the animation on track 0. For one-shots, a Complete handler on this track entry clears
 	/// the track with a zero-length mix, so the skeleton doesn't keep the last frame. Looping
 	/// animations get no such handler.
@@ -95,6 +133,16 @@
 				skeletonAnimation.AnimationState.SetEmptyAnimation(0, 0);
 			};
 		}
+	}
+
+	/// <summary>
+	/// Ends whatever plays on track 0 at once and returns to the setup pose. Unlike replacing the
+	/// animation, this leaves no old entry mixing out whose Complete handler could clear the next one.
+	/// </summary>
+	private void ResetSkeleton(SkeletonAnimation skeletonAnimation)
+	{
+		skeletonAnimation.AnimationState.ClearTrack(0);
+		skeletonAnimation.Skeleton.SetToSetupPose();
 	}
 
 	private void GenerateCapooDemo(string collectID)
@@ -111,6 +159,32 @@
 		}
 	}
 
+	private void RemoveCapooDemo()
+	{
+		// The model is already gone when the closing stage is cancelled after its first third.
+		if (charPos.childCount > 0)
+		{
+			DestroyImmediate(charPos.GetChild(0).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops a closing stage in progress without hiding the window. The main button and the tutorial
+	/// are left to the Confirm of the reveal that follows.
+	/// </summary>
+	private void CancelClosing()
+	{
+		if (closingRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(closingRoutine);
+		closingRoutine = null;
+		RemoveCapooDemo();
+		ResetSkeleton(backgroundAnimation);
+		ResetSkeleton(effectAnimation);
+	}
+
 	private void InitialSetting()
 	{
 		UIInput.Init(UIInput.mascotmaker, UIInput.raycaster);
@@ -134,13 +208,20 @@
 
 	public void Confirm()
 	{
+		// The closing stage is already playing and will finish the hint by itself.
+		if (closingRoutine != null)
+		{
+			return;
+		}
+		confirmButton.gameObject.SetActive(false);
+		closingRoutine = StartCoroutine(DisplayClosing());
+	}
+
+	private void FinishReceiveHint()
+	{
 		thisCamera.Hide();
 		backgroundAnimation.AnimationState.SetEmptyAnimation(0, 0);
 		effectAnimation.AnimationState.SetEmptyAnimation(0, 0);
-		confirmButton.gameObject.SetActive(false);
-		// charPos must have a child at this point. This holds when Confirm comes from the button,
-		// because the button only appears after the model is spawned.
-		DestroyImmediate(charPos.GetChild(0).gameObject);
 		
 		MainSystemControllerTutorial.Instance.mainMenuEntranceController.SetMainButtonInteractable(true);
 
